When the select-from-list screen gets ids and labels that do not match up, or when a tapped choice goes nowhere, nothing records it. Leave a diagnostic trace in these cases so a missing row or lost selection can be explained, without changing how the screen behaves.

This screen can fail quietly in two spots. updatePage sizes its content array from ids.Length and builds one row per id, taking the label from values at the same position. If values is shorter, the result is a bare index exception that does not say which list was being shown. If values is longer, the surplus labels simply never appear. In listClickAction, a tap with null content returns false without a word. The boolean that the previous screen's eventActivate returns is also thrown away, so a selection that nobody picks up looks the same as one that worked.

That last case matters because the screen is opened from more than one place, and receivers recognise the result by comparing the name with ITEM_SELECTED. An opening screen that lacks this comparison probably returns false, and that return value is the only hint available here. I write to System.Diagnostics.Trace because it is in the standard library and needs no setup in this class. Throwing on a mismatch, or padding the labels, would change what callers get, so I only report. Each message carries headerText to tell one list from another. The labels stay out, since they can be account names; counts and the row id are enough.

Take ids {4, 7} with values {"A"}. Today the second row fails with no context. With the change, the trace first says 2 ids, 1 values, and then the same failure follows. With ids {4} and values {"A", "B"}, one row still appears, but the count difference is now on record. If row 2 is tapped and the previous screen returns false, listClickAction still returns true, and the trace names id 2 as not handled.

The mismatch check has to run before the array allocation, because null ids would already throw there, and the check itself must tolerate either array being null. A test with a trace listener should pin down that matching arrays and a handled selection write nothing, that each odd case writes one message, and that the return values for a null content and for a delivered tap stay false and true.

@@ -76,6 +76,14 @@
 
     public override void updatePage() {
       base.updatePage();
+      // The loop below reads values[i] for each id, so a mismatch is traced before it can throw
+      // or silently leave labels out.
+      if (ids == null || values == null || ids.Length != values.Length) {
+        System.Diagnostics.Trace.WriteLine("SelectFromListScreen '" + headerText + "': "
+          + (ids == null ? "no" : ids.Length.ToString()) + " ids, "
+          + (values == null ? "no" : values.Length.ToString()) + " values");
+      }
+
       // One row is built per id, each limited to a single visible line.
       syronex.pocket.gui.threeliner.ThreeLinerContent[] content = new syronex.pocket.gui.threeliner.ThreeLinerContent[ids.Length];
 
@@ -127,12 +135,20 @@
       if (threeliner == selectList) {
         // A tap that carries no row content is reported as unhandled.
         if (content == null) {
+          System.Diagnostics.Trace.WriteLine("SelectFromListScreen '" + headerText
+            + "': tap carried no row content");
           return false;
         }
 
         // The previous screen receives the row id as a decimal string, for example "2", under
         // ITEM_SELECTED.
-        ClientHelper.Instance.getPreviousLogic().eventActivate(this, ITEM_SELECTED, content.getId().ToString());
+        String selectedId = content.getId().ToString();
+        bool handled = ClientHelper.Instance.getPreviousLogic().eventActivate(this, ITEM_SELECTED, selectedId);
+        if (!handled) {
+          // The tap still counts as consumed here. The trace only shows that nobody used the id.
+          System.Diagnostics.Trace.WriteLine("SelectFromListScreen '" + headerText
+            + "': id " + selectedId + " was not handled by the previous screen");
+        }
         return true;
       }
       return false; // We didn't handle the event
